The limited-offer and weekly sign-in check only answers yes or no, although it has already found the exact row that is waiting. A screen that wants to highlight or scroll to that day has to repeat all the same rules itself. Callers should be able to learn which entry of the type's sign-in list is pending, while the existing yes/no answer stays the same.

HasSignBuyServerOrDay goes through four gates: the teaching step, two OpenFunc checks, and, for type 0, the sign activity being present and not ended. After that it walks the rows from BaseListBuyType(type). When a row has status 0 and passes the date and count condition, or has status 3, it returns true at once. At that moment it holds the row that matters, and the bool throws that knowledge away. Anyone who needs the row must copy the gates and the condition on maxTime, daySignNum and day, and the copies can then drift from the red-dot answer.

I want one place that decides and reports where the hit is, with the yes/no method built on top of it. The body therefore moves into GetPendingSignIndex, which returns the position within BaseListBuyType(type), or -1 when nothing is pending. HasSignBuyServerOrDay becomes a test for a result of at least 0. A position is more useful than the bare day number, because the caller can take the day and the prize from the same list entry. It also avoids an out parameter or a second return value. The foreach becomes an indexed loop so that the position is at hand, and each gate returns -1 where it returned false.

Take a list whose third row is day 3 with status 0, where two days are signed, the stored time is 20240306 and today is 20240307. Provided neither earlier row is pending, the present code returns true. The new method returns 2, and HasSignBuyServerOrDay still returns true. If the first row has status 3 as well, the loop stops there and the position is 0, which is the same row that produces true today. With seven days signed and no row at status 3, the condition daySignNum < 7 fails for every row, so the result is -1 and the bool is false.

I considered collecting every pending row instead of the first. That would make the loop carry on past the point where it stops now and parse status entries it never touches today, so a short status array could start to throw for a caller that only wants yes or no. Stopping at the first hit keeps the evaluation order and any exceptions as they are. The position is only meaningful against the list for the same type. That list probably depends on the server's month in some modes, so a caller should fetch it when it asks and not keep an old position; the comment on the method says which list the position belongs to.

A test should pin down the position for a date-based hit and for a status 3 hit, the choice of the earlier row when both exist, and -1 when a gate is closed or seven days are signed. In each case HasSignBuyServerOrDay should agree with whether the position is at least 0. DataPort holds the Port_sign instance in a static field, so such a test has to load its records into that instance, since the record may be read through DataPort.sign; that still has to be checked when the test is set up.

@@ -195,17 +195,28 @@
 
     public bool HasSignBuyServerOrDay(int type)
     {
+        return GetPendingSignIndex(type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the first pending row within BaseListBuyType(type), not the day or
+    /// the row id; -1 when nothing is pending or the feature is closed.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public int GetPendingSignIndex(int type)
+    {
         if (TeachStepManage.IsTeach())
         {
-            return false;
+            return -1;
         }
         if (!OpenFunc.IsOpen(BtnFuncCellType.t特惠))
         {
-            return false;
+            return -1;
         }
         if (!OpenFunc.IsOpen(BtnFuncCellType.h活动总按钮))
         {
-            return false;
+            return -1;
         }
         // For type 0, the sign activity must exist and not have ended.
         if (type == 0)
@@ -213,12 +224,13 @@
             Base_activity bas = DataPort.activity.baseActivList.Find(p => p.id == (int)ActivityType.SIGN);
             if (bas == null || bas.IsEnd)
             {
-                return false;
+                return -1;
             }
         }
         List<Base_sign> listbs = BaseListBuyType(type);
-        foreach (Base_sign item in listbs)
-        {
+        for (int i = 0; i < listbs.Count; i++)
+        {
+            Base_sign item = listbs[i];
             int day = item.day;
             // Rows of type 0 read the week fields of the first record; other rows read the days
             // fields. Each row's day picks its entry in the status array; e.g. day 3 reads index
@@ -242,16 +254,16 @@
                 // after the signed count (2 signed means day 3), and fewer than 7 days are signed.
                 if (maxTime < currMaxTime && daySignNum + 1 == day && status == 0 && daySignNum < 7)
                 {
-                    return true;
+                    return i;
                 }
             }
             else if (status == 3)
             {
                 // Status 3 counts as pending right away, with no date check.
-                return true;
+                return i;
             }            
         }
-        return false;
+        return -1;
     }  
     /// <summary>
     /// Returns the position within the filtered list for the type, not the row id; -1 when no prize
